When printing a deposit switch document fails on the server, nothing tells the calling code. The print call hands back the raw response for a 404 or 500 just as it does for a real document, so an error body can be read and passed on as if it were the printout. Service code needs a way to request the document that fails with the usual Refit API exception, carrying the status and the error body, and that cleans up the failed response. The existing raw print call must keep working unchanged, and its comment should warn about unchecked statuses.

Print is declared as Task<HttpResponseMessage>, and its comment explains why: the caller reads the document content itself and disposes the response. The comment leaves out the price of that choice. When an interface method returns a deserialized model, Refit checks the status and throws ApiException on a failure. When the method returns the bare HttpResponseMessage, Refit passes the message through whatever its status is. So the one call that yields a document is also one where a refusal looks like a normal result, and nothing next to the declaration says so.

Take switch 12 and document 7, and suppose the server answers 404 with a small JSON error body. Today awaiting Print completes normally, and a caller that goes straight to the content gets the JSON bytes where it expects a document. With the checked call, the same answer ends in an ApiException whose StatusCode is 404 and whose Content is that JSON text. If the server answers 200 with the document, both calls hand back the same HttpResponseMessage with its content unread, and the caller still owns and disposes it.

The tempting fix is to change what Print returns, for instance to a stream or an ApiResponse, but that breaks whoever already consumes the raw message. Adding another member to the interface is not attractive either. IClickSwitchEndpoint is implemented by a Refit stub class, and a member with a hand-written body does not belong among declarations that exist only to describe routes. An extension method beside the interface avoids both problems. It goes through the existing Print declaration, so the route, the verb and the headers stay defined in one place, and the request on the wire is identical.

For the failure itself I prefer ApiException over EnsureSuccessStatusCode. The latter throws HttpRequestException and drops the error body, so a catch block written for Refit failures would miss it. ApiException.Create takes the request, its method, the response and a RefitSettings, and reads the body into the exception. I pass default settings because the extension has no access to whatever settings the client is built with. That matters only if someone deserializes the error through the exception with special serializer options; the raw Content text does not depend on it.

Ownership needs care. On success the response must not be disposed, since the caller has yet to read it. On failure the caller never receives it, so the method has to release it, and only after the exception has read the body. Wrapping the throw in a using block over the response gives that order, because the awaited Create call finishes before the block is left. If Print itself throws, through cancellation or a connection failure, there is no response to release and the exception simply travels on.

This does not alter what code calling Print directly sees. ClickSwitchService builds its client over this interface, and it probably prints through that raw call. Whether it already inspects the status still has to be checked; if it does not, switching to the checked call is only a change of method name, because the arguments and the return type match. The comment on Print should therefore state plainly that failed statuses arrive unthrown and point to the checked variant, and the overview at the top should mention it too.

A test can use a fake IClickSwitchEndpoint whose Print returns a prepared response with its RequestMessage set, since the exception is built from that request. It should pin down that a 200 returns the same instance with readable content, that a 404 throws ApiException with the status and body intact, that the failed response is disposed by then, and that both ids and the cancellation token reach Print in the right order.

@@ -4,6 +4,9 @@
  * prints deposit switches. Every call takes the content type and authorization headers from the
  * interface attribute. {directDepositSwitchId} and {directDepositDocumentId} are filled from the
  * parameters aliased to those names.
+ *
+ * ClickSwitchEndpointExtensions, below the interface, adds a print call that checks the response
+ * status, which Refit does not do for a method that returns the raw HttpResponseMessage.
  */
 using ValvaLor.Api.Models.ClickSwitch;
 using ValvaLor.Api.Requests;
@@ -54,9 +57,37 @@
 
         /// <summary>
         /// Returns the raw HttpResponseMessage instead of a deserialized model, so the caller reads
-        /// the document content itself and disposes the response.
+        /// the document content itself and disposes the response. Refit does not throw for a failed
+        /// status here: a 404 or 500 comes back like a document would, with the error body as its
+        /// content. Use <see cref="ClickSwitchEndpointExtensions.PrintOrThrow"/> unless the caller
+        /// checks the status itself.
         /// </summary>
         [Get("/v2/clickswitchv3/directdeposit/deposits/{directDepositSwitchId}/documents/{directDepositDocumentId}")]
         Task<HttpResponseMessage> Print([AliasAs("directDepositSwitchId")]long directDepositSwitchId, [AliasAs("directDepositDocumentId")] long directDepositDocumentId, CancellationToken cancellationToken);
     }
+
+    internal static class ClickSwitchEndpointExtensions
+    {
+        /// <summary>
+        /// Sends the same request as Print, but throws an ApiException with the status and error
+        /// body when the server does not answer with a success status. The failed response is
+        /// disposed here; a successful one is returned unread and the caller disposes it.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PrintOrThrow(this IClickSwitchEndpoint endpoint, long directDepositSwitchId, long directDepositDocumentId, CancellationToken cancellationToken)
+        {
+            var response = await endpoint.Print(directDepositSwitchId, directDepositDocumentId, cancellationToken).ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            // ApiException.Create reads the error body, so the response is disposed only afterwards.
+            using (response)
+            {
+                var request = response.RequestMessage;
+                throw await ApiException.Create(request, request.Method, response, new RefitSettings()).ConfigureAwait(false);
+            }
+        }
+    }
 }
